When an AmBulkManufacturer record has no DateCreated, DateUpdated or Status, the data object forgets that. CopyBack then writes DateTime.MinValue or false into the target, so a missing date becomes a bogus one and an unknown status becomes a real "false".

A null in any of these three fields should survive the trip into a target where that field is also null. Callers should be able to ask whether each field is null and to mark it as null themselves. Objects filled through the properties, previously serialized data and targets that already hold values should behave as they do today.

The constructor copies a field only when IsNull on the source record says it is set. For DateUpdated and Status, and for DateCreated according to the header comment, a null in the source therefore leaves the backing field at its default. That default is DateTime.MinValue for the two dates and false for Status. The fact that the source was null is not recorded, so nothing later can tell a default from a real value.

CopyBack then assigns every field unconditionally. The header comment admits this openly: a missing DateCreated comes back as DateTime.MinValue. For Country, Description and ManufacturerCode there is no comparable loss, because a string field can hold null and CopyBack passes that null on. The problem is confined to the three value-type fields.

Status is the worse case, because false looks like an ordinary answer. A reader of the target record cannot see that the status was never known. A date of 0001-01-01 at least looks odd, but it can still do harm: if the column behind it is a SQL Server datetime, which starts at the year 1753, saving the record probably fails.

The most direct fix would be to turn the three properties into nullable types. I reject that because the properties are public: a caller that reads DateCreated into a plain DateTime, or tests Status in an if, would stop compiling. The property types stay as they are, and the null state is kept beside the values.

I keep that state as one private bool per field, phrased as "is null" rather than "has value". The polarity matters, because the default of a bool is false. With this phrasing, an object from the parameterless constructor starts with no field marked null, so CopyBack writes its values just as it does now. The opposite phrasing would make CopyBack skip a Status that a caller had left at false on purpose.

The header describes the class as a serializable form of the record, so new fields have to tolerate older data. I mark the three flags with OptionalField, which lets the runtime formatter read a payload that lacks them. They then come out as false, and such an object is copied back exactly as today. The attribute lives in System.Runtime.Serialization, which needs a using directive.

Callers need a way to see and set the state, since DateCreated alone reads DateTime.MinValue in both cases. I use a pair of methods per field, such as IsDateCreatedNull and SetDateCreatedNull, which is the convention that typed DataSet rows follow in .NET. Methods also have an advantage over public properties here: a serializer that works through public properties does not pick them up, so its output does not change. The price is that such a serializer does not carry the null mark either, and an object that travels that way behaves as it does today.

Each property setter clears its flag, so assigning a value always means the field is set. This includes an explicit assignment of DateTime.MinValue. I do not want to treat that value as a synonym for null, because that would change what an existing assignment does. The Set...Null methods also reset the backing value to its default, so the value never disagrees with the flag.

In CopyBack the question is what to do with a field marked null. I do not know of a way to set a field on AmBulkManufacturer to null; the code around here only reads IsNull. What CopyBack can do is refrain from assigning when the target is null in that field already. That covers the ordinary case of filling a fresh record, provided a new AmBulkManufacturer reports its unassigned fields as null, which is probably so but still has to be checked.

If the target already holds a value and the data object says null, there are two imperfect choices. Leaving the target alone would silently keep a value that the data object says is absent. Writing the default is what happens now. I keep the present behaviour there, so the only changed result is the one where both sides agree on null. The condition is therefore that a value is written when it is not marked null, or when the target is not null in that field.

Take a source with DateCreated null, DateUpdated 2009-03-14 and Status null, copied into a target where all three are null. Under the present lines the target receives DateCreated 0001-01-01 00:00:00, DateUpdated 2009-03-14 and Status false. Under the new lines DateCreated and Status are not assigned and stay null, while DateUpdated still becomes 2009-03-14. On the data object, IsDateCreatedNull and IsStatusNull return true and IsDateUpdatedNull returns false.

Now take the same data object and a target whose DateCreated is 2008-01-05. Both the present and the new lines overwrite it with 0001-01-01 00:00:00, because the target is not null there. If the caller first assigns DateCreated = 2010-06-01 on the data object, the flag is cleared and that date is written to any target, null or not.

The comments need attention as well. The header's statement that CopyBack has no null checks becomes false, and so does its claim that a missing DateCreated always turns into DateTime.MinValue. The header has to describe the rule for a target that is null and for one that holds a value. The summary on CopyBack gets the same rule in short, because that is where a caller will look for it.

Tests should pin down the round trip for each of the three fields separately, since a swapped flag would be easy to miss when all three are null together. They should also cover the target that already has a value, a setter call after a null source, and a Set...Null call on an object from the parameterless constructor. One more case should check that an untouched object from that constructor still writes DateTime.MinValue and false. Finally, a binary round trip should keep the flags, and a payload without them should load with all three false.

@@ -2,11 +2,13 @@
  * Holds an AmBulkManufacturer record's identifier and six fields in a serializable form.
  * Construction from a record copies OBID unconditionally, and copies Country, DateCreated,
  * Description, ManufacturerCode, DateUpdated and Status only where IsNull reports them as set.
- * CopyBack reverses the trip in the same field order. Because CopyBack has no null checks, a
- * Description that was null in the source is written back as null and a missing DateCreated as
- * DateTime.MinValue.
+ * CopyBack reverses the trip in the same field order. A Description that was null in the source
+ * is written back as null. A DateCreated, DateUpdated or Status that was null in the source is
+ * not written when the target is null there too; when the target already holds a value,
+ * DateTime.MinValue or false is written over it.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
 
@@ -33,6 +35,10 @@
 			if (!copyFrom.IsNull.ManufacturerCode) m_ManufacturerCode = copyFrom.ManufacturerCode;
 			if (!copyFrom.IsNull.DateUpdated) m_DateUpdated = copyFrom.DateUpdated;
 			if (!copyFrom.IsNull.Status) m_Status = copyFrom.Status;
+
+			m_DateCreatedIsNull = copyFrom.IsNull.DateCreated;
+			m_DateUpdatedIsNull = copyFrom.IsNull.DateUpdated;
+			m_StatusIsNull = copyFrom.IsNull.Status;
 		}
 
 		/// <summary>
@@ -45,21 +51,32 @@
 
 		/// <summary>
 		/// The identifier is written through copyTo.OID.OBID, not through the top-level OBID
-		/// property that the constructor reads from.
+		/// property that the constructor reads from. DateCreated, DateUpdated and Status are
+		/// skipped when they are null both here and in copyTo.
 		/// </summary>
 		public void CopyBack(AmBulkManufacturer copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
 
 			copyTo.Country = m_Country;
-			copyTo.DateCreated = m_DateCreated;
+			if (!m_DateCreatedIsNull || !copyTo.IsNull.DateCreated) copyTo.DateCreated = m_DateCreated;
 			copyTo.Description = m_Description;
 			copyTo.ManufacturerCode = m_ManufacturerCode;
-			copyTo.DateUpdated = m_DateUpdated;
-			copyTo.Status = m_Status;
+			if (!m_DateUpdatedIsNull || !copyTo.IsNull.DateUpdated) copyTo.DateUpdated = m_DateUpdated;
+			if (!m_StatusIsNull || !copyTo.IsNull.Status) copyTo.Status = m_Status;
 		}
 
 		//Define Attributes 
+		// Null state of the value-type fields, which cannot hold null themselves. False is the
+		// default, so objects filled through the properties and data serialized without these
+		// flags count as having every value set.
+		[OptionalField(VersionAdded = 2)]
+		private bool m_DateCreatedIsNull;
+		[OptionalField(VersionAdded = 2)]
+		private bool m_DateUpdatedIsNull;
+		[OptionalField(VersionAdded = 2)]
+		private bool m_StatusIsNull;
+
 		private string m_Country;
 		public string Country
 		{
@@ -82,7 +99,26 @@
 			set
 			{
 				m_DateCreated = value;
-			}
+				m_DateCreatedIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the source record had no DateCreated, or after SetDateCreatedNull, until
+		/// the property is assigned. DateCreated itself reads DateTime.MinValue meanwhile.
+		/// </summary>
+		public bool IsDateCreatedNull()
+		{
+			return m_DateCreatedIsNull;
+		}
+
+		/// <summary>
+		/// Marks DateCreated as missing, which assigning DateTime.MinValue does not do.
+		/// </summary>
+		public void SetDateCreatedNull()
+		{
+			m_DateCreated = System.DateTime.MinValue;
+			m_DateCreatedIsNull = true;
 		}
 		private System.DateTime m_DateUpdated;
 		public System.DateTime DateUpdated
@@ -94,7 +130,26 @@
 			set
 			{
 				m_DateUpdated = value;
-			}
+				m_DateUpdatedIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the source record had no DateUpdated, or after SetDateUpdatedNull, until
+		/// the property is assigned. DateUpdated itself reads DateTime.MinValue meanwhile.
+		/// </summary>
+		public bool IsDateUpdatedNull()
+		{
+			return m_DateUpdatedIsNull;
+		}
+
+		/// <summary>
+		/// Marks DateUpdated as missing, which assigning DateTime.MinValue does not do.
+		/// </summary>
+		public void SetDateUpdatedNull()
+		{
+			m_DateUpdated = System.DateTime.MinValue;
+			m_DateUpdatedIsNull = true;
 		}
 		private string m_Description;
 		public string Description
@@ -130,7 +185,26 @@
 			set
 			{
 				m_Status = value;
-			}
+				m_StatusIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the source record had no Status, or after SetStatusNull, until the
+		/// property is assigned. Status itself reads false meanwhile.
+		/// </summary>
+		public bool IsStatusNull()
+		{
+			return m_StatusIsNull;
+		}
+
+		/// <summary>
+		/// Marks Status as missing, which assigning false does not do.
+		/// </summary>
+		public void SetStatusNull()
+		{
+			m_Status = false;
+			m_StatusIsNull = true;
 		}
 	}
 }
